When a GUIButton misbehaves, the console says almost nothing. Presses and mouse-ups can be dropped without a trace. The missing-texture warning gives only the object's bare name, which several buttons may share. Starting a button toggle-pressed when it is not toggleable, or when it is already held with a linked transform, is accepted silently although it can leave the button stuck.

Warn about those two cases, make every warning identify the exact object, and let us switch on a per-button trace of presses, releases, moves and ignored input. The trace is off by default, and button behaviour stays the same.

The difficulty with this button is that much of its logic consists of deciding to do nothing. MakePressed does its work only when bStartTogglePressed is false. Both transform moves check the same flag. OnMouseUpAsButton has paths on which neither a click nor a release happens. Each of these is deliberate, but from the outside they all look like a dead button, and none of them leaves any output to tell one from another.

Two uses of StartTogglePressed are worse than quiet, because they leave the button in a state it does not recover from properly. The first is calling it on a button that is not toggleable. The method sets bStartTogglePressed, and the mouse-up handler resets that flag only inside its toggleable branch. A plain button therefore keeps the flag, and every later MakePressed falls straight through its condition.

To make that concrete, take a button with toggleable and stayPressed both false and call StartTogglePressed on it. Today the flag and heldDown become true and the console stays empty. The next mouse-up goes to base.OnMouseUpAsButton, the flag is still true afterwards, and the next press does nothing. With the new lines the sequence is identical, but the call itself prints a warning that the button is not toggleable and that presses stay ignored.

The second case is calling it while the button is already held and has a linked transform. An ordinary press has probably moved that transform down by pressDepth already. Once the flag is set, the mouse-up branch calls ReleaseButton before it resets the flag, so MoveObjUp finds the flag still true and skips its move. A transform that rested at y = 1 then stays at 1 minus pressDepth, and the next press takes it lower again. The check for this has to run before the method sets the flag and heldDown, since afterwards both values are true and say nothing about how the call began.

I word that second warning as "may stay down" rather than as a certainty. If StartTogglePressed is called from a click handler in the middle of a press, the order in which the base class raises its pressed event decides whether the downward move has happened yet, and that order still has to be checked. The condition also requires bStartTogglePressed to be false, so calling the method again on a button already started this way does not raise a false alarm about the transform.

I could repair both cases instead, for example by refusing the call or by resetting the flag in the other branch. That changes what a button does on screen, and some scene may rely on the present look, such as a plain button shown as held for good. The request is for visibility, so warning and then carrying on exactly as before is the right scope. If the warnings turn up in real scenes, a repair can be judged on its own merits.

For everything else a warning would be wrong, because an ignored mouse-up on a held stay-pressed button is normal. That calls for a trace someone turns on for one button, so I use a public bool that defaults to false and can be ticked in the inspector. A global switch or a compile symbol would flood the console with every button in the scene. I also prefer reporting at the moment of input over a check of the settings at Awake. The game-end popup, for one, sets stayPressed on its rematch button from code, so the settings seen at Awake are not always the ones in force when the user clicks.

Each trace line has to carry enough state to explain the decision. I print heldDown, pressingDown and the started-pressed flag, plus the world y of the linked transform when there is one, so a drift shows up as numbers. In the mouse-up handler the message goes out before CallClick, because a click handler can run arbitrary code, including code that destroys or changes the button. In MakePressed I log right after the base call, and once more just before the toggle click, for the same reason. In the moves I log after Translate, so that y is the resulting position.

Identification matters as much as the messages. The texture warning prints gameObject.name, and names such as an OK button's are probably repeated across popups. For a button called OkButton under an object called Popup, today's message ends in "object: OkButton", while the new one ends in "object: Popup/OkButton". A button without a parent still prints just its own name. I also pass gameObject as the log context, so the editor can highlight the object. The opening words of that warning stay as they are, in case someone searches the console for them.

With the trace off, the cost should be close to nothing. All trace messages are constant strings, and the helper returns before it builds the state text or walks up the hierarchy. The path is otherwise built only when a warning is really printed. The new branches contain nothing but a log call, so every click, release, move and texture call keeps its condition and its order. The move methods need one extra test, so that a button without a linked transform does not claim to have skipped a move.

A test should capture the console output and pin down a few things. Starting a non-toggleable button toggle-pressed gives one warning containing the full path, and a toggleable button that is not held gives none. A held toggleable button with a linked transform gives the transform warning, and the same button without one does not. With the trace off, a press and a mouse-up print no trace lines. With it on, a press after StartTogglePressed reports that it was ignored, while heldDown and the transform's position stay untouched.

@@ -29,6 +29,12 @@
 
     public bool fixAspect = true;
 
+    /// <summary>
+    /// Logs each press, release, transform move and ignored input of this button with its state.
+    /// Meant to be ticked in the inspector for the one button being looked into.
+    /// </summary>
+    public bool logStateChanges;
+
     private bool pressingDown;
 
     private bool bStartTogglePressed;
@@ -50,7 +56,7 @@
         }
         if (pressedTexture == null)
         {
-            Debug.LogWarning("GUIButton without pressed texture! object: " + gameObject.name);
+            Debug.LogWarning("GUIButton without pressed texture! object: " + GetObjectPath(), gameObject);
         }
         MaybeSetColor();
     }
@@ -88,6 +94,11 @@
         if (!bStartTogglePressed && objToMoveWithButton != null)
         {
             objToMoveWithButton.Translate(0f, 0f - pressDepth, 0f, Space.World);
+            LogState("moved linked transform down");
+        }
+        else if (objToMoveWithButton != null)
+        {
+            LogState("skipped moving linked transform down, was started pressed");
         }
     }
 
@@ -97,6 +108,11 @@
         if (!bStartTogglePressed && objToMoveWithButton != null)
         {
             objToMoveWithButton.Translate(0f, pressDepth, 0f, Space.World);
+            LogState("moved linked transform up");
+        }
+        else if (objToMoveWithButton != null)
+        {
+            LogState("skipped moving linked transform up, was started pressed");
         }
     }
 
@@ -106,19 +122,30 @@
         {
             if (bStartTogglePressed)
             {
+                LogState("clicking and releasing on mouse-up, was started pressed");
                 CallClick();
                 ReleaseButton();
                 bStartTogglePressed = false;
             }
             else if (!pressingDown)
             {
+                LogState("clicking and releasing on mouse-up");
                 CallClick();
                 ReleaseButton();
             }
+            else
+            {
+                LogState("ignored mouse-up, it ends the press that already clicked");
+            }
         }
         else if ((stayPressed && !heldDown) || !stayPressed)
         {
+            LogState("passing mouse-up to base button");
             base.OnMouseUpAsButton();
+        }
+        else
+        {
+            LogState("ignored mouse-up, stay-pressed button is already held");
         }
     }
 
@@ -138,12 +165,18 @@
         if (!bStartTogglePressed)
         {
             base.MakePressed();
+            LogState("pressed");
             if (toggleable)
             {
                 pressingDown = true;
+                LogState("clicking on press");
                 CallClick();
             }
             MaybeSetColor();
+        }
+        else
+        {
+            LogState("ignored press, was started pressed");
         }
     }
 
@@ -151,15 +184,27 @@
     {
         // Shows the pressed state directly instead of through MakePressed, so no click fires and
         // the transform does not move.
+        if (!toggleable)
+        {
+            // Only the toggle branch of the mouse-up clears the flag set below.
+            Debug.LogWarning("GUIButton started toggle-pressed without being toggleable, presses stay ignored! object: " + GetObjectPath(), gameObject);
+        }
+        if (heldDown && !bStartTogglePressed && objToMoveWithButton != null)
+        {
+            // The flag set below also suppresses the move back up from an ordinary press.
+            Debug.LogWarning("GUIButton started toggle-pressed while already held, linked transform may stay down! object: " + GetObjectPath(), gameObject);
+        }
         ForceLoadDefaultTexture();
         bStartTogglePressed = true;
         ForceTexturePressed();
         heldDown = true;
+        LogState("started toggle-pressed");
     }
 
     protected override void MakeNormal()
     {
         base.MakeNormal();
+        LogState("made normal");
         MaybeSetColor();
     }
 
@@ -198,6 +243,33 @@
         TriggerRelease();
     }
 
+    private void LogState(string message)
+    {
+        if (!logStateChanges)
+        {
+            return;
+        }
+        string state = "heldDown: " + heldDown + ", pressingDown: " + pressingDown + ", started pressed: " + bStartTogglePressed;
+        if (objToMoveWithButton != null)
+        {
+            state += ", linked y: " + objToMoveWithButton.position.y;
+        }
+        Debug.Log("GUIButton " + message + " (" + state + ") object: " + GetObjectPath(), gameObject);
+    }
+
+    /// <summary>
+    /// Names of all parents and this object, since buttons in different popups can share a name.
+    /// </summary>
+    private string GetObjectPath()
+    {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
     public bool GetPressingDown()
     {
         return pressingDown;
